The JWS encoder only understands an RSA private key in bare PKCS#1 DER form. Many key tools now export PKCS#8 by default, and a key in that form fails during encoding with an end-of-stream error that says nothing about the format. Please let the encoder accept an unencrypted PKCS#8 RSA private key as well, with no setting for the caller to choose, so that people need not convert keys first. A PKCS#8 key for another algorithm should be refused with a CryptographicException saying it is not an RSA key. PKCS#1 keys must work exactly as today.

CreateRsaParameter takes the DER bytes, lets the first Read strip the outer SEQUENCE, and hands the contents straight to a second reader. That reader discards the version and then fills the eight key fields one by one in PKCS#1 RSAPrivateKey order. Nothing between the two steps asks what kind of structure was unwrapped, so PKCS#1 is an assumption rather than something the code verifies.

PKCS#8 breaks that assumption quietly. Its outer SEQUENCE also starts with a version, but the next element is an AlgorithmIdentifier, itself a SEQUENCE, followed by an OCTET STRING whose contents are the complete RSAPrivateKey. Read consumes the identifier byte with a bare reader.ReadByte() and does nothing with the value, so a SEQUENCE in the place of an INTEGER raises no objection at that point.

Take an ordinary RSA key in PKCS#8 form. After the version 02 01 00 come 30 0D and thirteen bytes, 06 09 2A 86 48 86 F7 0D 01 01 01 05 00, then the OCTET STRING. Under the present lines the first key field, the modulus, receives those thirteen bytes, and the public exponent receives the whole inner key. The third field finds the stream exhausted, and reader.ReadByte() throws EndOfStreamException. The key is perfectly good, yet the message points at truncated data.

The two formats can be told apart without any hint from the caller. The element after the version is an INTEGER, tag 0x02, in PKCS#1 and a SEQUENCE, tag 0x30, in PKCS#8. So IsPkcs8 skips the version and compares one byte with SequenceTag. I prefer that to a format argument, because whoever holds the key bytes often does not know which wrapping they have, and the bytes already answer the question.

Once the format is known, the smallest step is to reduce PKCS#8 to what the existing walk expects. UnwrapPkcs8 returns the contents of the inner RSAPrivateKey, which is the same thing the first Read yields for a bare key. The field walk then needs no second variant, and the order that its comment warns about stays in one place. With the key above, pkcsData becomes the inner version followed by the real modulus, and the fields fill as they do for PKCS#1.

The platform has an import method for PKCS#8 on its RSA type, and I did consider it. It exists only on newer runtimes, and I would have to check which targets this project builds for before relying on it. It also loads a key object, whereas CreateRsaParameter returns RSAParameters. Since Read already handles tag, length and value, a few more calls to it are cheaper than a dependency on the runtime version.

PKCS#8 can carry other kinds of key, so the algorithm has to be looked at before the inner bytes are trusted. An elliptic curve key has the identifier 2A 86 48 CE 3D 02 01, seven bytes, which does not match the nine in RsaEncryptionOid. Today such a key runs into the same end-of-stream failure as above. Under the new lines it throws CryptographicException with the text "The PKCS#8 private key is not an RSA key." A key marked with the separate RSA-PSS identifier is refused too, which suits an encoder that signs with RS256.

The existing path must not shift. For a PKCS#1 key the contents begin 02 01 00 02, so the byte after the version is 0x02, IsPkcs8 returns false and pkcsData goes on untouched. The check uses its own reader over the same array, so it leaves no position behind for the field walk to trip over. The cost is one extra small read per parse, which is negligible beside an RSA signature.

Damaged input deserves the same care. If the data ends right after the version, BaseStream.ReadByte() gives -1 instead of throwing, so the key counts as not PKCS#8 and the field walk fails with the same exception as now. If even the version is absent, the Read inside IsPkcs8 throws exactly where the walk's own version Read would have done. I want no new exception type to appear for broken PKCS#1 data.

One property of Read matters here: it drops a leading 00 from a value, which is right for INTEGER sign padding but would damage arbitrary octets. None of the new uses is exposed to that. The OCTET STRING starts with the 0x30 of the inner SEQUENCE, the algorithm contents start with the 0x06 of the identifier, and the identifier itself starts with 0x2A. I note the first of these in a comment, because it is the one a later reader is most likely to doubt.

PKCS#8 also permits optional attributes after the key. UnwrapPkcs8 reads three elements and stops, so anything trailing is ignored. Encrypted PKCS#8 remains unsupported: it has no version, its first element is the encryption algorithm and the next is an OCTET STRING, tag 0x04, so it is not taken for a PrivateKeyInfo and still fails in the field walk. Supporting it would need a password, which is a different feature. The class comment and the summary on CreateRsaParameter should both say unencrypted, so that nobody expects more.

The central test takes one RSA key in both wrappings and asserts that CreateRsaParameter returns equal arrays for all eight fields. A second passes an elliptic curve PKCS#8 key and expects CryptographicException rather than EndOfStreamException. A third appends an attribute element after the key and expects the same parameters as without it. I would also encode with the PKCS#8 form and verify the signature against the public key, since that is the result callers actually depend on.

@@ -3,10 +3,12 @@
  * with a key id. The constructor only keeps the key bytes and the key id. Each JwsEncode call
  * parses those bytes again through CreateRsaParameter, loads the result into a new RSA provider,
  * and writes a token whose single claim userpayload holds the content and whose header carries the
- * kid.
+ * kid. The key may be a bare PKCS#1 RSAPrivateKey or an unencrypted PKCS#8 PrivateKeyInfo that
+ * wraps one.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -17,6 +19,15 @@
 {
     internal class JwsEncoder
     {
+
+        // ASN.1 の SEQUENCE を表す識別子
+        private const byte SequenceTag = 0x30;
+
+        // rsaEncryption の OID (1.2.840.113549.1.1.1)、識別子と長さは含まない
+        private static readonly byte[] RsaEncryptionOid =
+        {
+            0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01
+        };
 
         private readonly byte[] _derData;
 
@@ -70,8 +81,10 @@
         }
 
         /// <summary>
-        /// The first Read unwraps the outer SEQUENCE and returns its contents. A second reader then
-        /// walks those contents in PKCS#1 RSAPrivateKey order: it discards the version and fills
+        /// Accepts a PKCS#1 RSAPrivateKey, or an unencrypted PKCS#8 PrivateKeyInfo that wraps one.
+        /// The first Read unwraps the outer SEQUENCE and returns its contents. For PKCS#8 they are
+        /// replaced by the contents of the RSAPrivateKey inside. A second reader then walks the
+        /// contents in PKCS#1 RSAPrivateKey order: it discards the version and fills
         /// the eight key fields one by one. Swapping any two reads would put bytes into the wrong
         /// parameter.
         /// </summary>
@@ -82,6 +95,12 @@
             {
                 pkcsData = Read(binr);
             };
+
+            // PKCS#8 の場合は、中の PKCS#1 を取り出してから同じ手順で読む
+            if (IsPkcs8(pkcsData))
+            {
+                pkcsData = UnwrapPkcs8(pkcsData);
+            }
 
             var ret = new RSAParameters();
             using (BinaryReader binr = new BinaryReader(new MemoryStream(pkcsData)))
@@ -100,6 +119,54 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells PKCS#8 from PKCS#1 by the element after the version. In an RSAPrivateKey that is
+        /// the modulus, an INTEGER. In a PrivateKeyInfo it is the AlgorithmIdentifier, a SEQUENCE.
+        /// </summary>
+        private bool IsPkcs8(byte[] pkcsData)
+        {
+            using (BinaryReader binr = new BinaryReader(new MemoryStream(pkcsData)))
+            {
+                /* バージョン */ Read(binr);
+                // Stream.ReadByte gives -1 at the end of the data, so a truncated key counts as
+                // PKCS#1 and fails where the key fields are read.
+                return binr.BaseStream.ReadByte() == SequenceTag;
+            }
+        }
+
+        /// <summary>
+        /// Takes the contents of a PrivateKeyInfo and returns the contents of the RSAPrivateKey
+        /// inside it. Attributes after the key are ignored. Throws CryptographicException when the
+        /// key belongs to another algorithm.
+        /// </summary>
+        private byte[] UnwrapPkcs8(byte[] pkcsData)
+        {
+            byte[] algorithm = null;
+            byte[] privateKey = null;
+            using (BinaryReader binr = new BinaryReader(new MemoryStream(pkcsData)))
+            {
+                /* バージョン */ Read(binr);
+                algorithm = Read(binr);
+                // The OCTET STRING starts with the 0x30 of the inner SEQUENCE, so Read finds no
+                // leading 00 to drop.
+                privateKey = Read(binr);
+            }
+
+            using (BinaryReader binr = new BinaryReader(new MemoryStream(algorithm)))
+            {
+                // 先頭が OID で、その後ろのパラメーターは見なくてよい
+                if (!Read(binr).SequenceEqual(RsaEncryptionOid))
+                {
+                    throw new CryptographicException("The PKCS#8 private key is not an RSA key.");
+                }
+            }
+
+            using (BinaryReader binr = new BinaryReader(new MemoryStream(privateKey)))
+            {
+                return Read(binr);
+            }
+        }
+
         private byte[] Read(BinaryReader reader)
         {
             // 識別子　0x30のはず
